The save tests check only the simplest form of each case. The log round trip uses lines that all hold text, so an empty line or one made only of separators and a bare time field is never checked. A cosmos is saved only once after loading, and never before anything has been done. Escape with the log open is never combined with an autosave that falls due on that frame, and the typed line is never empty. These are the edges where saving and loading most likely break, so the tests should pin down that each loads back unchanged.

The save tests drive the game through `Play` and then check what survives a quit and reload. The shared `QuitAndLoad` helper presses q and asserts the menu. It waits for `GameState.cosmosExists`, presses p and asserts game mode. Each test sets up some state before calling it, or follows the same key sequence by hand when the log is open. What the tests check is sound. The weakness is that each check only covers the comfortable middle of its case.

The first test writes two log lines before quitting. One is "first | time: 12:00 | third" and the other is "second", and it asserts `captainsLog.Take(2)` after loading. The comment says a line holding " | " and a time field must load back as one whole line. Those lines always have text on both sides of every separator. A reader that splits on " | ", looks for "time:", or drops blank lines would still pass. I want two more lines kept in their places. One is an empty string. The other is " | time: | ", which has a leading and trailing separator, a time field with nothing after it, and surrounding spaces that a trim would eat. Today `Take(2)` never looks at indexes 2 and 3. With the new lines, the array of four must come back exactly.

The same test performs only one round trip. A cosmos that was itself loaded has gone through the reader, and whatever the reader builds is what the next save writes. The grabbed slot is the weakest point. `entities[debris]` is null after the grab, and a loader that refills missing slots, or a saver that shifts later entities down, would only show up on the second cycle. I want a second `QuitAndLoad` after the existing final frame. After it I re-read `GameState.systems[system].entities` and assert the same things again: the debris slot is null, `inEntity`, `targetEntity` and the last transmission's `entityIndex` are still `last`, and the four log lines are unchanged. One more frame confirms that drawing still works. I keep the four expected lines in a local so the two assertions cannot drift apart.

The opposite edge is a cosmos saved before the player does anything. The first test sets location, target and the transmission explicitly. A fresh game probably holds "nothing" values there, such as no target and no transmission, and those are exactly the values a save format tends to mishandle. I do not want to assume what those values are. So the new test records `location`, `inEntity` and `targetEntity` right after `Play.NewGame`, quits and loads, and asserts they are equal. A frame afterwards checks that drawing copes with a state where no transmission has been sent. I leave the log out of this test. An untouched line might be null before and empty after for legitimate reasons, and that check would assert something the game probably never promised.

The autosave test reaches into `Game` by reflection to put `lastAutosaveUpdate` at 0, so one falls due on the quit frame. A second test needs the same trick, so I move the reflection call into a small static helper beside `QuitAndLoad`. The existing test calls it at the same point as before, so its behaviour stays the same. A helper is better than copying the long `GetField` line. If that field is ever renamed, one place fails instead of two.

The case worth adding is the autosave falling due on the frame where Escape closes the open log and quits. That frame already does two things: it commits `typedString` into the current log line and closes the log. An autosave on the same frame is a third. If the autosave runs before the typed line is committed, or the quit save is skipped because an autosave just ran, the typed text would be lost. The test opens the log with the grave key and sets `typedString` to "typed". Only then does it put the last autosave at 0, because the frame that opens the log must not be the one where the autosave falls due. Then it presses Escape. It asserts that the log is closed and the mode is the menu, loads, and asserts game mode and that the current line reads "typed".

The existing log-open test only types a non-empty string. The edge here is an empty typed line. Before opening the log I put "old" into `captainsLog[captainsLogLine]`. The current line then has content that opening the log probably copies into `typedString`. I then clear `typedString` and press Escape. After loading, the current line must be "", not "old" and not null. A save path that treats an empty typed string as "nothing to commit" would keep "old" and fail. If opening the log moves `captainsLogLine` to a fresh line instead, the test still pins that the current line loads back empty. It is weaker in that case but not wrong.

Here is how the new inputs behave. In the first test, index 2 holds "" and index 3 holds " | time: | ". Under the present lines neither index is ever compared, so a loader that collapsed blank lines would pass unnoticed. Under the new lines both round trips must produce the full four-element array, with the empty string at index 2. In the empty-typed-line test, the current line holds "old" and the typed string is "". The existing test never reaches that state. The new one must read "" after loading.

The new tests assume the log has at least four lines. I believe that holds, since the existing tests index it directly by `captainsLogLine`, which is probably well past 3 in a long log. I also write the log lines after `SendTransmission`, as the test does now, so the transmission cannot overwrite them. I leave the picture editor test alone. Its edges depend on keys that no other test in this file uses, and guessing how those keys behave would be inventing behaviour.

No existing assertion is weakened. `Take(2)` becomes a `Take(4)` whose first two entries are the same strings. The autosave test keeps its interval of 10001 and its quit-and-load through the helper. The comment above the log setup now also covers the empty line and the line of bare separators.

@@ -13,6 +13,11 @@
             Play.Until(() => GameState.cosmosExists);
             Play.Press(i => i.pKey = true);
             Assert.Equal(Constant.MODE_GAME, GameState.mode);
+        }
+
+        static void PutLastAutosaveAtZero()
+        {
+            typeof(Game).GetField("lastAutosaveUpdate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0L);
         }
 
         [Fact]
@@ -38,9 +43,12 @@
             Assert.Equal(Constant.LOC_BODY, GameState.location);
             Play.Frame(new Input());
             GameUtil.SendTransmission(0, system, last, "here");
-            // A line holding " | " and a time field must load back as one whole line.
+            // A line holding " | " and a time field must load back as one whole line; an empty
+            // line and a line of bare separators with an empty time field must keep their places.
             GameState.captainsLog[0] = "first | time: 12:00 | third";
             GameState.captainsLog[1] = "second";
+            GameState.captainsLog[2] = "";
+            GameState.captainsLog[3] = " | time: | ";
             QuitAndLoad();
 
             entities = GameState.systems[system].entities;
@@ -50,8 +58,37 @@
             Assert.Equal(last, GameState.inEntity);
             Assert.Equal(last, GameState.targetEntity);
             Assert.Equal(last, GameState.GetLastTransmission().entityIndex);
-            Assert.Equal(new[] { "first | time: 12:00 | third", "second" }, GameState.captainsLog.Take(2));
+            var lines = new[] { "first | time: 12:00 | third", "second", "", " | time: | " };
+            Assert.Equal(lines, GameState.captainsLog.Take(4));
             // A frame must also draw the loaded state without throwing.
+            Play.Frame(new Input());
+
+            // Saving a cosmos that was itself loaded must give back the same state, with the
+            // grabbed slot still null rather than refilled or shifted.
+            QuitAndLoad();
+            entities = GameState.systems[system].entities;
+            Assert.Null(entities[debris]);
+            Assert.Equal(last, GameState.inEntity);
+            Assert.Equal(last, GameState.targetEntity);
+            Assert.Equal(last, GameState.GetLastTransmission().entityIndex);
+            Assert.Equal(lines, GameState.captainsLog.Take(4));
+            Play.Frame(new Input());
+        }
+
+        [Fact]
+        public void ACosmosQuitBeforeAnythingIsDoneLoadsBackWhereItWasLeft()
+        {
+            Play.NewGame();
+            var location = GameState.location;
+            var inEntity = GameState.inEntity;
+            var targetEntity = GameState.targetEntity;
+            QuitAndLoad();
+
+            // The untouched place and target of a new game must survive, and a frame must draw
+            // a loaded state that has no transmission yet.
+            Assert.Equal(location, GameState.location);
+            Assert.Equal(inEntity, GameState.inEntity);
+            Assert.Equal(targetEntity, GameState.targetEntity);
             Play.Frame(new Input());
         }
 
@@ -62,8 +99,28 @@
             GameState.autosaveInterval = 10001;
             // With the last autosave at 0 one falls due on the quit frame; quit and load must
             // still work.
-            typeof(Game).GetField("lastAutosaveUpdate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0L);
+            PutLastAutosaveAtZero();
             QuitAndLoad();
+        }
+
+        [Fact]
+        public void QuittingWithTheLogOpenOnTheFrameThatTheAutosaveFallsDueKeepsTheTypedLine()
+        {
+            Play.NewGame();
+            GameState.autosaveInterval = 10001;
+            Play.Press(i => i.gravKey = true);
+            Assert.True(GameState.captainsLogOpen);
+            GameState.typedString = "typed";
+            // The autosave falls due on the Escape frame, not on the frame that opened the log.
+            PutLastAutosaveAtZero();
+            Play.Press(i => i.escapeKey = true);
+            Assert.False(GameState.captainsLogOpen);
+            Assert.Equal(Constant.MODE_MENU, GameState.mode);
+
+            Play.Until(() => GameState.cosmosExists);
+            Play.Press(i => i.pKey = true);
+            Assert.Equal(Constant.MODE_GAME, GameState.mode);
+            Assert.Equal("typed", GameState.captainsLog[GameState.captainsLogLine]);
         }
 
         [Fact]
@@ -81,6 +138,23 @@
             Play.Until(() => GameState.cosmosExists);
             Play.Press(i => i.pKey = true);
             Assert.Equal("typed", GameState.captainsLog[GameState.captainsLogLine]);
+        }
+
+        [Fact]
+        public void QuittingWithAnEmptyTypedLineInTheOpenLogKeepsTheLineEmpty()
+        {
+            Play.NewGame();
+            GameState.captainsLog[GameState.captainsLogLine] = "old";
+            Play.Press(i => i.gravKey = true);
+            Assert.True(GameState.captainsLogOpen);
+            // Clearing the typed text must clear the line, not leave the old text in place.
+            GameState.typedString = "";
+            Play.Press(i => i.escapeKey = true);
+            Assert.False(GameState.captainsLogOpen);
+
+            Play.Until(() => GameState.cosmosExists);
+            Play.Press(i => i.pKey = true);
+            Assert.Equal("", GameState.captainsLog[GameState.captainsLogLine]);
         }
 
         [Fact]
